The custom game results screen puts every score up at its final value the moment it opens, so the end of a run feels flat and nothing leads the eye to the total. Let the player scores, the total and the extra amount credited to unlisted players climb together from zero over about a second and a half, ending on exactly the values shown today. Pressing accept or the touch back button during the climb should only jump to the final values; the next press leaves for the main menu. A run without score should skip the climb.

The results screen is static today. `Reset` writes `GameInfo.Singleton.ArcadeScore` straight into `_totalScoreValue.OverrideString`, each row draws `Score.ToString()`, and the blue amount beside the player count is formatted once from `unlistedScore`. All three are at their final value on the first frame, and `Tick` does nothing but keep the touch back button in step with the input state. Any sense of a score being tallied has to come from a value that changes over time, and no such value exists here.

I want one clock for the whole screen. The rows, the total and the unlisted amount are parts of one sum, so if each had its own timer they would drift and the figures would stop making sense next to each other. A single elapsed time, `_scoreCountTime`, measured against `SCORE_COUNT_DURATION` of 1.5, gives every figure the same fraction of its final value at any moment.

For the rows, I could keep a second list of them and push a new number into each on every tick. That means another collection to clear and refill with the scoreboard. The row already converts its score to text each time it renders, so it is simpler to let it ask the menu at that point. Each row gets a `ResultsMenu` reference when it is built and draws `ResultsMenu.GetCountedScore(Score)`. `Score` itself keeps meaning the final score.

The total and the unlisted amount live in text controls that hold a string, so those do need pushing. `SetScoreCountTime` is the one place that moves the clock, and it rewrites both strings each time. `Reset`, `Tick` and `Accept` all go through it, which means the clock and the two texts cannot disagree. The rows need nothing from it, because they read the clock as they draw.

Take a total of 5000 with two players on 3000 and 1500 and a highest player count of 2. Under the present lines the first frame already reads 3000, 1500 and 5000, with 500 in blue. Under the new ones the screen opens with zeros. After 0.75 it reads 1500, 750 and 2500, with 250 in blue, and once the clock reaches 1.5 it reads 3000, 1500, 5000 and 500, the same figures as now.

The last step has to be exact, not nearly exact. `GetCountedScore` returns the score untouched as soon as the count is over, so the final figure never passes through a multiplication. While the count runs it works in double, because a large score held in a float loses its low digits. The result is truncated, so partway through the parts can add up to a point or two less than the total shown. That lasts for a frame at a time and is gone at the end, so I accept it.

A tick will rarely land on 1.5 precisely. If the clock stands at 1.49 and the next step is 0.016, it becomes 1.506. I don't clamp that: `ScoreCountRunning` only asks whether the time is below the duration, so any overshoot counts as finished and the true scores are drawn. After that `Tick` stops calling the update, and the strings are no longer rebuilt on every frame.

Accept needs a decision. Today it always switches to the main-menu context. If it still did so during the climb, a player tapping the button to hurry things along would be thrown out before seeing the result. So an accept while the count is running finishes it and returns true, since the press has been used, and the next one leaves as before. The touch button is meant to do the same as accept, so it should get the same two steps without separate handling. This is the one behaviour a player will notice beyond the animation itself.

That choice makes the run without score matter. With a total of 0 there is nothing to see climbing, yet the first press would be swallowed for a second and a half and the screen would seem to ignore the player. `Reset` therefore starts the clock at the full duration when the total is not above zero. The total reads 0 at once, and a single press leaves, just as it does now.

The field's starting value matters for the same reason. If `_scoreCountTime` began at zero, a menu that ticks before its first `Reset` would already be counting with no scores behind it. It begins at `SCORE_COUNT_DURATION` instead, so the menu is idle until `Reset` starts a count. A second `Reset` on the same menu starts it afresh with the new totals.

The condition for the unlisted text must not shift. It appears only when more than one player was active and the unlisted amount is above zero. I keep that by storing 0 in `_unlistedScore` when the highest player count is 1 or less, and by writing the longer format only when the stored value is positive. The test uses the final amount and not the counted one, so the bracketed text is there from the first frame, starting at zero, and doesn't pop in halfway and shift the line. Rewriting `FormatString` repeatedly should be fine, since it is already assigned after the control has its value.

I also store the total in `_totalScore` during `Reset` instead of reading `GameInfo.Singleton.ArcadeScore` on each tick. At present the figure is fixed when the screen is rebuilt, and it should stay that way even if the run's data is cleared while the menu is still up. The session time is left alone: it is a duration, not part of the sum, and a running clock beside running scores would only compete for attention.

Two things still have to be checked in the running game. The duration assumes that `deltaTime` is in seconds, which is probably so. The climb may also begin while the screen is still fading in, if menus tick during a transition; at 1.5 most of it should still be seen, but the constant is the place to adjust it. The game settings refer to this menu by its type name, which doesn't change, so the screen is reached as before.

A test should pin the values at the start, at 0.75 and past 1.5 for the 5000 example, including the blue amount, and confirm that the end matches the stored scores exactly. It should check that an accept at 0.75 shows the final figures without switching context and that a second accept switches, and that a zero total leaves on the first accept. A highest player count of 1 should never show the bracketed amount at any point in the climb.

@@ -5,7 +5,8 @@
  * whose character is known, each with its own palette-coloured portrait, then the total score, the
  * session time, the custom-game summary and the highest player count. Any total score not credited
  * to the listed players is appended to the player-count text. Tick keeps the back button matched
- * to the input type.
+ * to the input type and makes the row scores, the total and the unlisted score climb together from
+ * zero to their final values. An accept during that climb only finishes it; the next one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
 
 		public CharacterInfo Character { get; }
 
+		/// <summary>
+		/// The final score. What is drawn can be lower while the menu is still counting up.
+		/// </summary>
 		public int Score { get; }
+
+		/// <summary>
+		/// The menu whose running count decides how much of the score is drawn.
+		/// </summary>
+		public CustomGameResultsMenu ResultsMenu { get; set; }
 
 		public CustomGameResultSelectionItem(AnimatedObject2d portrait, CharacterInfo character, string name, int score)
 			: base(name, new FontID(), GameColors.TextSelected, GameColors.TextDeselected, GameColors.TextDisabled, locked: false)
@@ -63,7 +72,7 @@
 			// The score uses the same colour as the name for the current selection state, so the
 			// whole row highlights together.
 			Color currentColor = GetCurrentColor(selected);
-			Renderer.Singleton.DrawTextAligned(base.SelectedFont.GetFontIndex(), pos + base.Position2D + Vector2.UnitX * ENTRY_SCORE_OFFSET_X, Score.ToString(), currentColor, base.OutlineSelectedColor, Renderer.Alignment.Centered, 1f, renderPriority);
+			Renderer.Singleton.DrawTextAligned(base.SelectedFont.GetFontIndex(), pos + base.Position2D + Vector2.UnitX * ENTRY_SCORE_OFFSET_X, ResultsMenu.GetCountedScore(Score).ToString(), currentColor, base.OutlineSelectedColor, Renderer.Alignment.Centered, 1f, renderPriority);
 		}
 	}
 
@@ -98,6 +107,26 @@
 	private FloatTextControl _mostActivePlayerCountValue;
 
 	private TouchButtonControl _backTouchButton;
+
+	/// <summary>
+	/// How long the scores take to climb from zero to their final values, in seconds.
+	/// </summary>
+	private const float SCORE_COUNT_DURATION = 1.5f;
+
+	/// <summary>
+	/// Time spent counting so far. It starts at the full duration so that nothing counts before
+	/// the first Reset.
+	/// </summary>
+	private float _scoreCountTime = SCORE_COUNT_DURATION;
+
+	private int _totalScore;
+
+	/// <summary>
+	/// The final unlisted score, or 0 when only one player was ever active.
+	/// </summary>
+	private int _unlistedScore;
+
+	private bool ScoreCountRunning => _scoreCountTime < SCORE_COUNT_DURATION;
 
 	/// <summary>
 	/// The three offsets below are added to each row's on-screen position when it is rendered.
@@ -185,11 +214,13 @@
 					DisabledFont = new FontID("AverageJoe"),
 					OutlineSelectedColor = Color.Black,
 					OutlineUnselectedColor = Color.Black,
-					OutlineDisabledColor = Color.Transparent
+					OutlineDisabledColor = Color.Transparent,
+					ResultsMenu = this
 				});
 			}
 		}
-		_totalScoreValue.OverrideString = GameInfo.Singleton.ArcadeScore.ToString();
+		// The total's text is written by SetScoreCountTime below, once every score is known.
+		_totalScore = GameInfo.Singleton.ArcadeScore;
 		TimeSpan timeSpan = TimeSpan.FromSeconds(GameInfo.Singleton.ArcadeSessionTime);
 		// Hours are shown only when the run lasted at least one hour. For example, 3725.5 seconds
 		// shows as 01:02:05.50, and 125.5 seconds as 02:05.50.
@@ -220,13 +251,11 @@
 		// unlistedScore is the part of the total not credited to any listed player. For example, a total of
 		// 5000 with players on 3000 and 1500 gives 500.
 		int unlistedScore = GameInfo.Singleton.ArcadeScore - listedScore;
-		// The extra text appears only when more than one player was active at some point and part
-		// of the score is unlisted. The amount is drawn in blue, and the colour is then set back
-		// to white.
-		if (GameInfo.Singleton.ArcadeHighestPlayerCount > 1 && unlistedScore > 0)
-		{
-			_mostActivePlayerCountValue.FormatString = "{0}  [color=" + ColorHelper.ToHexColorString(GameColors.Blue) + "](" + string.Format(global::CalteRia.System.Localisation.LocManager.Singleton.GetString("mnuScorePopupFormat"), unlistedScore) + ")[color=" + ColorHelper.ToHexColorString(Color.White) + "]";
-		}
+		// The unlisted score is shown only when more than one player was active at some point.
+		_unlistedScore = ((GameInfo.Singleton.ArcadeHighestPlayerCount > 1) ? unlistedScore : 0);
+		// A run without score has nothing to count, so it starts finished and the first accept
+		// leaves the screen.
+		SetScoreCountTime((_totalScore > 0) ? 0f : SCORE_COUNT_DURATION);
 		// With focus cleared and only Accept active, the screen has no selectable focus and offers
 		// only confirmation.
 		_menu.Focus = null;
@@ -247,12 +276,52 @@
 		// DisableInput is true.
 		_backTouchButton.Visible = base.Controller.GetControllerType() == ParisInputType.Touch;
 		_backTouchButton.Interactable = !DisableInput;
+		if (ScoreCountRunning)
+		{
+			SetScoreCountTime(_scoreCountTime + deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the count to the given time and rewrites the total and the unlisted score to match.
+	/// The rows follow by themselves, because they ask for their counted score when drawn.
+	/// </summary>
+	private void SetScoreCountTime(float time)
+	{
+		_scoreCountTime = time;
+		_totalScoreValue.OverrideString = GetCountedScore(_totalScore).ToString();
+		// The extra text depends on the final amount, so it is present for the whole count. The
+		// amount is drawn in blue, and the colour is then set back to white.
+		if (_unlistedScore > 0)
+		{
+			_mostActivePlayerCountValue.FormatString = "{0}  [color=" + ColorHelper.ToHexColorString(GameColors.Blue) + "](" + string.Format(global::CalteRia.System.Localisation.LocManager.Singleton.GetString("mnuScorePopupFormat"), GetCountedScore(_unlistedScore)) + ")[color=" + ColorHelper.ToHexColorString(Color.White) + "]";
+		}
+	}
+
+	/// <summary>
+	/// The part of a final score to show at the current count time. Once the count is over this
+	/// is the score itself, untouched by rounding.
+	/// </summary>
+	private int GetCountedScore(int score)
+	{
+		if (!ScoreCountRunning)
+		{
+			return score;
+		}
+		// Double keeps the low digits of large scores, which float would lose.
+		return (int)((double)score * _scoreCountTime / SCORE_COUNT_DURATION);
 	}
 
 	public override bool Accept(bool mouseClick)
 	{
-		// Every accept, whether from a mouse click, a button press or the touch callback, goes to
-		// the main-menu context named in GameSettings.
+		// An accept while the scores are still climbing only jumps to the final values.
+		if (ScoreCountRunning)
+		{
+			SetScoreCountTime(SCORE_COUNT_DURATION);
+			return true;
+		}
+		// Every other accept, whether from a mouse click, a button press or the touch callback,
+		// goes to the main-menu context named in GameSettings.
 		ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 1f, Color.Black, false, true);
 		return true;
 	}
